Several copy and release helpers in this module exist under two or three names within the same family, and each name carries its own full implementation. The comment on the material buffer copy even warns that a change to one must be mirrored in the other, or the error codes drift apart. We want each family of material, point-light and database-context copies, and of standard-light and sub-entity slot releases, to have its rules in one place. Every existing name must stay callable with the same results, errno values, handler calls and slot clearing. Comments should describe the new arrangement truthfully.

The header comment states one contract for every copy routine: a zero length succeeds, a null pointer reports 22, a short destination reports 34, and otherwise memmove moves the bytes. That is a good contract, but the module keeps it by repetition. CheckedCopyMaterialTraitsBuffer spells out all four checks and the move, and its own summary admits that this is the same sequence as CheckedCopyMaterialTraits and that the two must be changed together by hand.

The same situation appears in the point-light family, where CheckedCopyPointLightBuffer and CheckedCopyPointLightTraitsData each hold a complete body, and in the database-context family, where CheckedCopyDbContextBuffer is documented as behaving the same as CheckedCopyDbContext. On the release side, ReleaseStandardLightHandleCopy is described as having the same logic as ReleaseStandardLightHandle, and ReleaseSubEntityTraitsPointer as having the same body as ReleaseSubEntityTraitsHandle.

Nothing returns a wrong value today. The weakness is that the promise in the comments rests on discipline alone. If someone reorders the null checks in one of the point-light copies, or turns the strict size comparison into a different one, nothing ties the other names to that decision, and two helpers documented as equal quietly stop being equal. For release helpers the stakes are higher, because clearing the slot after gcrxRelease is what keeps a second call from releasing the same object again.

I keep one method per family as the owner of the rules and let the other names forward to it. The owners are the names the existing comments already treat as the reference: CheckedCopyMaterialTraits, CheckedCopyDbContext, ReleaseStandardLightHandle and ReleaseSubEntityTraitsHandle. For point lights the comments name no reference, so I take CheckedCopyPointLightTraits, which comes directly before the buffer variant and carries the plainest name.

The obvious shorter route is to drop the extra names altogether. I decide against it, because these are internal static members of a partial class that the rest of the program is built around, and code elsewhere probably calls them by name. Other files do call gcrxRelease on Module1 directly, so the class is clearly used as a shared surface. Keeping the signatures untouched means no caller has to be revisited.

Another route is a single private copy core that every family's routine goes through. It is tempting, since the header gives them all the same contract. But it adds a new concept and pulls in families that have only one copy routine and therefore no sibling to drift away from. The problem written down in the comments is duplicates inside a family, and forwarding to a method that already exists solves exactly that without a new name.

Forwarding has one real hazard here. The four parameters are a void pointer, a ulong, a void pointer and a ulong, so passing source and destination the wrong way round still compiles. I therefore pass them positionally, with the same names and in the same order as the signature, so that a swap is easy to notice when reading.

Take a concrete copy: CheckedCopyPointLightBuffer with valid pointers, a destination size of 16 and a source size of 24. At present the length is nonzero, both pointers pass, 16 is less than 24, errno becomes 34, the invalid-parameter handler runs once and the method returns 34 without moving anything. With the forwarding version the same four values reach CheckedCopyPointLightTraits, and under the module's contract the short destination again reports 34. There is no second validation in the forwarder, so the handler still runs only once.

The boundary matters too. With both sizes at 24 the present comparison is strictly less-than, so the copy goes ahead and returns 0. I keep the sentence about that in the summary, since it is the detail a reader is most likely to get wrong. With a source size of 0 and both pointers null, the present code returns 0 before looking at either pointer, and the contract in the header gives the same outcome through the owner.

For the release helpers, take a slot whose first field holds 0x1000 and pass it to ReleaseStandardLightHandleCopy. Today it reads 0x1000, calls gcrxRelease(0x1000) and writes null into the field, and a second call reads zero and does nothing. Afterwards the method hands the slot pointer itself to ReleaseStandardLightHandle. It is important that the slot goes through and not the value stored in it, because the owner has to be able to clear the caller's field. The same holds for the sub-entity slot.

Before relying on this I still have to compare each owner's body with the one it replaces, since the comments claim equality but a claim is not a proof. The points to compare are the order of the destination and source checks, errno being set before the handler, the strict comparison, the source size being given to memmove, and the release happening before the slot is cleared.

Some comments become false and have to move with the code. The warning that the two material bodies are separate must go, as must the statement that the sub-entity helper has the same body. The note in CheckedCopyPointLightTraitsData about negative lengths arriving as huge unsigned values is still useful to a caller, so I carry it into the summary instead of losing it. The header gains a sentence on the one-body-per-family rule, so the next variant is written as a forwarder too.

The only difference at run time is one extra managed call on the forwarding names, which the JIT probably inlines for bodies this small. No handle is allocated, no state is kept, and the signatures, including the unsafe pointer types, remain as they are, so anything that compiles against these methods keeps compiling.

A test should run each forwarding name beside its owner over the same inputs and compare the return value, errno and destination bytes: zero length with null pointers, a null destination, a null source, 24 bytes into 16, 24 into 24, and 16 into 24 with the last 8 bytes checked as untouched. Unequal sizes are essential, because they expose swapped arguments. For the slots, calling the release twice should yield one gcrxRelease and a null field.

@@ -6,7 +6,9 @@
  * release helper and one or more bounds-checked copy routines. All copy routines follow one
  * contract: a zero length succeeds, a null pointer reports 22, a short destination reports 34, and
  * otherwise the bytes are moved with memmove. Slot-based handles keep one pointer in their first
- * field, and the release helpers for those slots clear it afterwards. The GCHandle helpers must
+ * field, and the release helpers for those slots clear it afterwards. Where a family has several
+ * copy routines, or several release helpers for one slot type, one method holds the body and the
+ * others forward to it, so a rule is kept in one place per family. The GCHandle helpers must
  * run in this order: allocate, then set or get, then free.
  */
 using System;
@@ -107,35 +109,12 @@
         return 0;
     }
     /// <summary>
-    /// Runs the same checks in the same order as CheckedCopyMaterialTraits. The two bodies are
-    /// separate, so a change to one must be mirrored in the other to keep the error codes uniform.
+    /// Forwards to CheckedCopyMaterialTraits, which holds the only copy of the checks for this
+    /// family. Results, errno values and copied bytes are therefore the same from either method.
     /// </summary>
     internal static int CheckedCopyMaterialTraitsBuffer(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
-        if (_SourceSize == 0)
-        {
-            return 0;
-        }
-        if (_Destination == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (_Source == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (_DestinationSize < _SourceSize)
-        {
-            *_errno() = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-        memmove(_Destination, _Source, _SourceSize);
-        return 0;
+        return CheckedCopyMaterialTraits(_Destination, _DestinationSize, _Source, _SourceSize);
     }
     internal static void SetPointLightPosition(GcGiPointLightTraitsImpl* a, GcGePoint3d* pos) { }
     /// <summary>
@@ -200,68 +179,22 @@
         return 0;
     }
     /// <summary>
-    /// Follows the same contract for point-light buffers. A destination exactly as large as the
-    /// source passes, because only a strictly smaller destination returns 34.
+    /// Forwards to CheckedCopyPointLightTraits. A destination exactly as large as the source
+    /// passes, because only a strictly smaller destination returns 34.
     /// </summary>
     internal static int CheckedCopyPointLightBuffer(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
-        if (_SourceSize == 0)
-        {
-            return 0;
-        }
-        if (_Destination == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (_Source == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (_DestinationSize < _SourceSize)
-        {
-            *_errno() = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-        memmove(_Destination, _Source, _SourceSize);
-        return 0;
-    }
-    /// <summary>
-    /// Follows the same contract again. errno is written before the invalid-parameter handler runs,
-    /// so a handler that inspects errno already sees 22 or 34.
+        return CheckedCopyPointLightTraits(_Destination, _DestinationSize, _Source, _SourceSize);
+    }
+    /// <summary>
+    /// Forwards to CheckedCopyPointLightTraits as well. errno is written before the
+    /// invalid-parameter handler runs, so a handler that inspects errno already sees 22 or 34.
+    /// Both sizes are ulong. A negative length converted from a signed type arrives as a huge value
+    /// and fails the size check with 34 unless the destination size is just as large.
     /// </summary>
     internal static int CheckedCopyPointLightTraitsData(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
-        if (_SourceSize == 0)
-        {
-            return 0;
-        }
-        if (_Destination == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (_Source == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        // Both sizes are ulong. A negative length converted from a signed type arrives as a huge
-        // value and fails here with 34 unless the destination size is just as large.
-        if (_DestinationSize < _SourceSize)
-        {
-            *_errno() = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-        memmove(_Destination, _Source, _SourceSize);
-        return 0;
+        return CheckedCopyPointLightTraits(_Destination, _DestinationSize, _Source, _SourceSize);
     }
     internal static void SetRapidRTQuitCondition(GcGiRapidRTRenderSettingsTraitsImpl* a, GcGiQuitCondition quitCondition) { }
     internal static GcGiQuitCondition GetRapidRTQuitCondition(GcGiRapidRTRenderSettingsTraitsImpl* a) { return (GcGiQuitCondition)0; }
@@ -535,18 +468,12 @@
         }
     }
     /// <summary>
-    /// Same logic as ReleaseStandardLightHandle: release when nonzero, then null the slot's first
-    /// field.
+    /// Forwards the slot itself to ReleaseStandardLightHandle, which releases when nonzero and then
+    /// nulls the slot's first field.
     /// </summary>
     internal static void ReleaseStandardLightHandleCopy(SlotRecord136* a)
     {
-        ulong dummy;
-        dummy = (ulong)(*(void**)a);
-        if (dummy != 0)
-        {
-            gcrxRelease(dummy);
-            *(void**)a = null;
-        }
+        ReleaseStandardLightHandle(a);
     }
     /// <summary>
     /// Views the slot as a base object pointer and the new object as an RX object, passes both to
@@ -610,9 +537,10 @@
     [DebuggerStepThrough]
     internal static GcHandleHolder2* SetSubEntityTraits(GcHandleHolder2* a, SubEntityTraits t) { GCHandle h = (GCHandle)(new IntPtr(*(void**)a)); h.Target = (object)(t); return a; }
     /// <summary>
-    /// Same body as ReleaseSubEntityTraitsHandle: release if nonzero, then null the first field.
-    /// </summary>
-    internal static void ReleaseSubEntityTraitsPointer(SubEntityTraitsPtrHandle* a) { ulong dummy; dummy = (ulong)(*(void**)a); if (dummy != 0) { gcrxRelease(dummy); *(void**)a = null; } }
+    /// Forwards the slot itself to ReleaseSubEntityTraitsHandle, which releases if nonzero and then
+    /// nulls the first field.
+    /// </summary>
+    internal static void ReleaseSubEntityTraitsPointer(SubEntityTraitsPtrHandle* a) { ReleaseSubEntityTraitsHandle(a); }
     /// <summary>
     /// Passes the slot and the new object to adgx in the same way as AssignStandardLight and
     /// returns the slot.
@@ -673,34 +601,11 @@
         return 0;
     }
     /// <summary>
-    /// Behaves the same as CheckedCopyDbContext, so the same inputs produce the same result and the
-    /// same errno from either method.
+    /// Forwards to CheckedCopyDbContext, so the same inputs produce the same result and the same
+    /// errno from either method.
     /// </summary>
     internal static int CheckedCopyDbContextBuffer(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
-        if (_SourceSize == 0)
-        {
-            return 0;
-        }
-        if (_Destination == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (_Source == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (_DestinationSize < _SourceSize)
-        {
-            *_errno() = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-        memmove(_Destination, _Source, _SourceSize);
-        return 0;
+        return CheckedCopyDbContext(_Destination, _DestinationSize, _Source, _SourceSize);
     }
 }
